When an edit in the date picker ends, nothing records why or how. An unchanged value, an accepted one, an EditEnd vetoed by its handler and an outside click lost to a disposed object all pass without a word, so "my date was not taken over" cannot be diagnosed on a running installation. The control should report the start and outcome of each edit, including ignored outside clicks and the swallowed exception, through standard .NET tracing under its class name, ctrlDateTimePickerAutoSizeEndEdit. It stays silent unless switched on in configuration, and editing behaviour and events stay as they are.

OnEditEnd has several ways out, and from outside they look much the same. If originalValue equals RealValue, it leaves edit mode, resets the colour and calls OnExitEdit, and EditEnd is never raised. Otherwise it commits RealValue and raises EditEnd only if isEdit is still true and somebody is subscribed. It then moves the restore point unless the handler has set Cancel. None of these branches leaves a trace, so a form that waits for EditEnd and does not get it offers no clue about which one ran.

OnOutsideClick is worse, because it hides a failure. It catches ObjectDisposedException with an empty block, on the grounds that the click may arrive after the control is gone. That is a fair reason not to crash, but the exception can just as well come from something an EditEnd handler touches, and then the edit is dropped halfway without a word. A click arriving while insideOnEditEnd is true is ignored equally quietly.

I want the output off by default and switchable on a customer machine without a rebuild. Debug.WriteLine vanishes from release builds, and Trace.WriteLine has no level of its own, so every picker would write all the time. A TraceSource fits: its default level is Off, and the configuration can raise it by source name. I name it after the class, since that is what somebody would look for. The rest of the program may well have a logger of its own, but nothing here uses one, and the framework class brings no new dependency.

The levels follow from what a reader needs. Warning is for the swallowed exception and for a commit during which edit mode disappears, so that EditEnd is skipped. Information is for the outcomes: unchanged, finished, vetoed, left through ExitEdit, or finished with no subscriber. Verbose is for the mechanics, meaning edit mode going on and off, the watched rectangle, and clicks handled or ignored. The mode changes belong in the isEdit setter because every change of the flag through the property passes there, so Escape, focus loss and assignments from code need no message of their own.

Take an originalValue of 2024-03-05 08:00 with unspecified kind. The user changes the day to 6, goes back to 5 and ends the edit. Today the first branch runs, the highlight goes away and EditEnd stays silent, with no record of it. With tracing at Information, the same input writes that the value is unchanged at 2024-03-05T08:00:00.0000000 and that EditEnd is not raised, followed by the ExitEdit line. The control itself behaves exactly as before.

If the user ends on the 6th and the handler sets Cancel, the present code skips the block that clears the mode and says nothing. The new code writes that EditEnd is cancelled, with isEdit=True and a restore point of 2024-03-05T08:00:00.0000000. Without the veto it writes that the edit is finished, going from the 5th to the 6th. I use the round-trip format because the equality test compares whole ticks: two values that look alike to the second can still differ, and the trace has to show that.

Handlers can change the state under OnEditEnd. Callers in this program do set pickers through SetValueBetweenMinMax, and a handler that does so probably moves originalValue before control returns. So I copy the restore point into a local before the assignment and use that as the starting value in the finished line. For the same reason the cancelled line prints isEdit instead of claiming that the mode is kept.

Tracing must not disturb the control. Arguments are evaluated even when the source is off, so I pass only fields, flags and values already at hand, and add no extra read of Value or RealValue, whose getters belong to the base class. Formatting happens only after the switch has been checked. In the catch block I read just IsDisposed and Name, which are safe on a disposed control. A picker created without a Name shows up with empty brackets, which I accept.

One thing I notice and leave alone: if a handler throws, insideOnEditEnd stays true, because it is reset only at the end of the method. Changing that would alter behaviour, which is not wanted here. The trace does make it recognisable, though: a line about raising EditEnd without any outcome after it, and then outside clicks ignored with insideOnEditEnd=True.

A test should attach a listener to the source at Verbose and pin one outcome line each for an unchanged value, an accepted value and a veto. It should also check that an EditEnd handler throwing ObjectDisposedException during an outside click gives a warning and no escaping exception. With the level at Off, the listener must receive nothing, while the order and number of EditEnd and ExitEdit calls stay the same in both settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,26 @@
 
 		/// <summary>Vorwert zur Bestimmung von Änderungen des Controls. </summary>
 		private DateTime originalValue;
+
+		/// <summary>
+		/// Trace source for the course of an edit. It is silent unless a level is configured for this name.
+		/// </summary>
+		private static readonly TraceSource editTrace = new TraceSource("ctrlDateTimePickerAutoSizeEndEdit");
+
+		/// <summary>
+		/// Writes a trace message that starts with the name of the control.
+		/// </summary>
+		/// <param name="level">Severity of the message.</param>
+		/// <param name="text">Message text with format placeholders.</param>
+		/// <param name="args">Values for the placeholders. They are evaluated even if tracing is off.</param>
+		private void TraceEdit(TraceEventType level, string text, params object[] args)
+		{
+			if (editTrace.Switch.ShouldTrace(level))
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, text, args);
+				editTrace.TraceEvent(level, 0, "[" + this.Name + "] " + message);
+			}
+		}
 
 		/// <summary>
 		/// Private Feldvariable für die Property IsEdit
@@ -43,10 +64,12 @@
 						rec.Inflate(10, 10);
 						IdleHook.OutsideRectangle = rec;
 						IdleHook.OutsideClick = OnOutsideClick;
+						this.TraceEdit(TraceEventType.Verbose, "Edit mode on, watching clicks outside {0}.", rec);
 					}
 					else
 					{
 						IdleHook.OutsideClick = null;
+						this.TraceEdit(TraceEventType.Verbose, "Edit mode {0}, outside clicks not watched.", value ? "on" : "off");
 					}
 				}
 			}
@@ -55,15 +78,23 @@
 		private void OnOutsideClick()
 		{
 			// The insideOnEditEnd check stops an outside click from starting a second OnEditEnd
-			// while one is running. ObjectDisposedException is swallowed because the click may
+			// while one is running. ObjectDisposedException is only traced because the click may
 			// arrive after the control is gone.
 			if (this.isEdit && !insideOnEditEnd)
 			{
+				this.TraceEdit(TraceEventType.Verbose, "Outside click ends the edit.");
 				try
 				{
 					this.OnEditEnd(new System.ComponentModel.CancelEventArgs());
 				}
-				catch (System.ObjectDisposedException) { }
+				catch (System.ObjectDisposedException ex)
+				{
+					this.TraceEdit(TraceEventType.Warning, "Outside click met a disposed object, IsDisposed={0}: {1}", this.IsDisposed, ex);
+				}
+			}
+			else
+			{
+				this.TraceEdit(TraceEventType.Verbose, "Outside click ignored, isEdit={0}, insideOnEditEnd={1}.", this.isEdit, this.insideOnEditEnd);
 			}
 		}
 
@@ -251,12 +282,16 @@
 			// ends without raising EditEnd.
 			if (this.originalValue == this.RealValue)
 			{
+				this.TraceEdit(TraceEventType.Information, "Value unchanged at {0:o}, EditEnd not raised.", this.originalValue);
 				this.isEdit = false;
 				this.BackColor = this.backColorNormal;
 				this.OnExitEdit();
 			}
 			else
 			{
+				// Kept for the trace, because a handler may move the restore point.
+				DateTime previousValue = this.originalValue;
+
 				// Assigning Value leaves any placeholder state and commits the hidden base date as
 				// a real value.
 				this.Value = this.RealValue;
@@ -265,8 +300,17 @@
 				{
 					if (this.EditEnd != null)
 					{
+						this.TraceEdit(TraceEventType.Verbose, "Raising EditEnd.");
 						this.EditEnd(this, e);
 					}
+					else
+					{
+						this.TraceEdit(TraceEventType.Information, "EditEnd has no subscriber.");
+					}
+				}
+				else
+				{
+					this.TraceEdit(TraceEventType.Warning, "Edit mode was left during the commit, EditEnd not raised.");
 				}
 
 				// A handler can cancel to keep edit mode and the highlight. The restore point then
@@ -276,6 +320,11 @@
 					this.isEdit = false;
 					this.originalValue = this.Value;
 					this.BackColor = this.backColorNormal;
+					this.TraceEdit(TraceEventType.Information, "Edit finished, {0:o} -> {1:o}.", previousValue, this.originalValue);
+				}
+				else
+				{
+					this.TraceEdit(TraceEventType.Information, "EditEnd cancelled, isEdit={0}, restore point {1:o}.", this.isEdit, this.originalValue);
 				}
 			}
 
@@ -287,6 +336,8 @@
 		/// </summary>
 		protected virtual void OnExitEdit()
 		{
+			this.TraceEdit(TraceEventType.Information, "ExitEdit, applied value {0:o}.", this.originalValue);
+
 			if (this.ExitEdit != null)
 			{
 				this.ExitEdit(this, EventArgs.Empty);
